A repeating task counts its next start from the moment it is rescheduled, so the time its body took is added to every period. A task with a two second interval that works for 0.3 seconds really starts about every 2.3 seconds, and the error keeps growing. It should be possible to choose, when creating a task, that its starts keep an even step measured from the planned start times. Starts missed because of a long run should be skipped, not fired in a burst. Enabling such a task again should begin a fresh interval. Existing tasks must keep their present timing.

The next start of a repeating task is set in Reset, which today is a single assignment: the current ThreadManager.SyncTime plus m_duration. The scheduler calls Execute first and then, if the task is repeatable, Reset. So the interval is really a pause between the end of one run and the start of the next, and the real period is the interval plus the run time plus whatever delay the scheduler had in noticing the task.

With numbers: an interval of 2 s, a planned start at 10.0 and a body that finishes at 10.3. The present line gives 10.3 + 2 = 12.3. If the next run also takes 0.3 s, the start after that is 14.6, then 16.9. Nothing pulls the schedule back, because the planned start that m_executeTime still holds when Reset is called is overwritten without being read. That old value is all I need to keep an even step.

I do not want to change this for everyone. A pause after the work is a sensible default for polling and refresh tasks, and the callers I know of, such as the health server and the incident widget, are written against it. So the even step is a choice, held in m_fixedRate, which is false unless asked for. I expose it as FixedRate with a protected setter, the same shape Repeatable has, since subclasses are allowed to adjust that one too.

The choice is made through a second constructor with five required parameters that passes the first four on to the existing one. A fifth optional parameter on the existing constructor would also compile for callers, but it would alter the signature that already built assemblies bind to. With a separate constructor, calls with three or four arguments still resolve to the one they use now, and the start time is computed in one place. With startImmediately set, the step is simply anchored at the moment of creation.

In Reset, the simplest idea is to add the interval to m_executeTime. That fails as soon as a run lasts longer than the interval: the result lies in the past, and the scheduler would fire the task again and again until it caught up. A loop that adds intervals until the time is in the future avoids the burst, but it can spin for a long while with a tiny interval or after a forward jump of the clock. I take the remainder instead: the time passed since the planned start, modulo the step, tells how far we are into the current step, and now + step - passed is the next point of the grid.

Under the new lines the first example gives passed = 0.3 and a next start of 12.3 - 0.3 = 12.0, then 14.0, and so on. If the body runs until 15.1, the time passed is 5.1 s, the remainder is 1.1, and the next start is 16.0; the points at 12.0 and 14.0 are skipped. If it ends exactly at 12.0, the remainder is zero and the next start is 14.0. Since the remainder is always smaller than the step, the result is always later than now.

Two conditions guard that branch. The step must be above zero, because otherwise the remainder would divide by zero; a zero or negative interval falls through to the old formula and behaves as it does now. The planned start must also have been reached. If someone calls Reset before the task is due, the intent is to restart the countdown, so now + step is right there, and the grid moves with it. One consequence is that a body that calls Reset itself shifts the grid, because the scheduler's own Reset then finds a start in the future. I accept that as the meaning of an explicit restart.

The Enabled setter needs attention as well. It calls Reset when the task is switched on, and after a long time off the planned start is usually in the past, so a fixed step task would land on the old grid and could start almost at once. Switching on should begin a full interval, so the setter now assigns the current time plus m_duration directly. For ordinary tasks that is exactly what Reset computes.

Reset copies SyncTime and m_duration into locals. The interval can be replaced while a task is alive, as the health server does with a new period, and the check for zero and the remainder should use the same value. A new interval takes effect at the next Reset, measured from the last planned start for a fixed step task.

A test should pin down the ordinary task first: after Reset its start is the current time plus the interval, even when it is overdue. For a fixed step task it should check a short run, a run that covers several steps, an early Reset, a zero interval, and switching off and on after the planned start has passed. These tests need control over SyncTime, or tolerances if it cannot be set; I still have to check which is possible.

@@ -14,6 +14,7 @@
 		private Action m_taskMethod;
 		private bool m_inProgress;
 		private bool m_enabled = true;
+		private bool m_fixedRate;
 		#endregion
 
 		#region Constructors
@@ -23,6 +24,20 @@
 			m_duration = duration;
 			m_repeatable = repeatable;
 			m_taskMethod = taskMethod;
+		}
+
+		/// <summary>
+		/// Создать задачу с выбором способа отсчета интервала
+		/// </summary>
+		/// <param name="duration">интервал выполнения</param>
+		/// <param name="repeatable">повторять задачу</param>
+		/// <param name="taskMethod">метод выполнения</param>
+		/// <param name="startImmediately">первый запуск сразу, без ожидания интервала</param>
+		/// <param name="fixedRate">отсчитывать интервал от планового времени старта, а не от завершения задачи</param>
+		public SchedulerTask(TimeSpan duration, bool repeatable, Action taskMethod, bool startImmediately, bool fixedRate)
+			: this(duration, repeatable, taskMethod, startImmediately)
+		{
+			m_fixedRate = fixedRate;
 		} 
 		#endregion
 
@@ -53,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// Повторять задачу с фиксированным шагом.
+		/// Время работы задачи не сдвигает следующие запуски, пропущенные запуски не выполняются.
+		/// Для задачи без повтора значения не имеет.
+		/// </summary>
+		public bool FixedRate
+		{
+			get { return m_fixedRate; }
+			protected set { m_fixedRate = value; }
+		}
+
+		/// <summary>
 		/// Включена или выключена задача.
 		/// При выключенной задачи, отсчет времени начинается только после ее включения.
 		/// </summary>
@@ -64,7 +90,8 @@
 				if (m_enabled != value)
 				{
 					m_enabled = value;
-					if (m_enabled) Reset();
+					// После включения интервал всегда отсчитывается заново, даже при фиксированном шаге
+					if (m_enabled) m_executeTime = ThreadManager.SyncTime + m_duration;
 				}
 			}
 		}
@@ -79,11 +106,24 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Перессчитать время выполнения задачи
+		/// Перессчитать время выполнения задачи.
+		/// При фиксированном шаге наступившее время старта сдвигается на ближайший будущий шаг,
+		/// в остальных случаях интервал отсчитывается от текущего момента.
 		/// </summary>
 		public void Reset()
 		{
-			m_executeTime = ThreadManager.SyncTime + m_duration;
+			var now = ThreadManager.SyncTime;
+			var step = m_duration;
+			if (m_fixedRate && step > TimeSpan.Zero && m_executeTime <= now)
+			{
+				// Сколько прошло от начала текущего шага, полностью пропущенные шаги отбрасываются
+				var passed = TimeSpan.FromTicks((now - m_executeTime).Ticks % step.Ticks);
+				m_executeTime = now + step - passed;
+			}
+			else
+			{
+				m_executeTime = now + step;
+			}
 		}
 
 		/// <summary>
